A connection test can report a message that reads badly. When the server version comes back empty, the success message ends in a dangling separator ("Connected · "), and ServerVersion holds an empty or padded string. When a failure's reason is empty, the failed test shows a blank message. Both outcomes should always carry readable wording: a blank version should give a plain "Connected" with no version recorded, a padded version should be stored trimmed, and a blank reason should read "Connection failed". Non-blank reasons must still be shown word for word.

The connection outcome type has two factories. `Ok` builds its message by putting "Connected · " in front of whatever version string it receives and stores that same string as `ServerVersion`. `Fail` copies the reason into `Message` unchanged. Neither factory looks at what it is given. The service probably fills the version from a store-specific lookup and the reason from `ex.Message`, so both values come from outside sources and either can be empty.

The cause is plain string concatenation with no check. A version of "16.2" gives "Connected · 16.2", which is fine. An empty version gives "Connected · ", with the separator hanging at the end. A version of " 16.2\n" gives "Connected ·  16.2\n" and stores the padding in `ServerVersion`. On the failure side, an exception with an empty message produces a result whose `Message` is "". The editor then shows a failed test with no explanation. The editor view model reads `Success`, and it probably shows `Message` beside it.

I want the fix inside the factories rather than in each caller. The factories are the single place where these messages are built, and the header comment already names them as the only logic in these types. Guarding at the call sites would mean repeating the same blank checks wherever a result is made, and it would leave the type able to produce a dangling separator. I also keep `Ok` and `Fail` as they are rather than adding new factories. Both parameters become `string?`, which is source-compatible with the existing `string` arguments and also lets a lookup that returns null pass through.

For the version I add a small private `Normalize` helper. It trims the value and turns an empty result into null. `Ok` then uses the plain "Connected" when there is no version and "Connected · " plus the trimmed version otherwise, and it stores the trimmed value or null in `ServerVersion`. That matches how a failure already treats the field: null means "no version known". The doc comment on `Ok` currently says `ServerVersion` keeps the bare version, so I reword it to say the version is trimmed and that a blank version leaves it null.

For the reason, `Fail` checks `string.IsNullOrWhiteSpace` and falls back to "Connection failed". I do not trim a non-blank reason, because the doc promises the reason is used word for word, and that promise should hold for every real message. Only a blank one gets replaced. After that check the compiler knows `reason` is not null, so the nullable flow stays clean. I keep both fallback texts as private constants next to `ServerVersion`, so the wording sits in one spot. The header comment gets a short clause saying the factories fall back to plain wording.

On edge cases, whitespace-only input counts as blank for both factories. For a version, "   " gives "Connected" and a null `ServerVersion`. For a reason, "  " gives "Connection failed". A version of "16.2" still gives "Connected · 16.2" with `ServerVersion` "16.2", exactly as today. A reason such as "timeout after 8s" still passes through unchanged. `Success` and `Duration` are set as before in both paths.

Tests should pin down each of these. `Ok("16.2", d)` should give "Connected · 16.2" with `ServerVersion` "16.2". `Ok("", d)` and `Ok(null, d)` should give "Connected" with `ServerVersion` null. `Ok(" 16.2 ", d)` should give "Connected · 16.2" with `ServerVersion` "16.2". `Fail("", d)` should give "Connection failed". `Fail(" boom ", d)` should keep " boom " exactly. `Duration` should be carried through in every case.

Nothing else in the file needs to change. The option and request classes are unrelated to result wording. Callers keep compiling, and a caller that passes a normal version or reason gets the same result it gets today. The only visible differences are the blank and padded cases, which is exactly what the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Plain option and result types passed to and from database operations. They cover discovery scan
  * switches with an eight-second default timeout, a connection outcome built through its Ok and
- * Fail factories, query limits, a paged table browse request, and a single-row edit request. Apart
- * from defaults and the two factories they hold no logic.
+ * Fail factories (which fall back to plain wording when the version or reason is blank), query
+ * limits, a paged table browse request, and a single-row edit request. Apart from defaults and the
+ * two factories they hold no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +32,44 @@
     /// <summary>Server version string, when the connection got far enough to report one.</summary>
     public string? ServerVersion { get; init; }
 
+    private const string ConnectedMessage = "Connected";
+    private const string FailedMessage = "Connection failed";
+
     /// <summary>
     /// The message is the version with "Connected · " in front, so version "16.2" gives "Connected
-    /// · 16.2"; ServerVersion keeps the bare version.
+    /// · 16.2"; ServerVersion keeps the version with surrounding whitespace trimmed. A null, empty
+    /// or whitespace-only version gives the plain message "Connected" and leaves ServerVersion null,
+    /// so the message never ends in a dangling separator.
     /// </summary>
-    public static DatabaseConnectionResult Ok(string version, TimeSpan duration) => new()
+    public static DatabaseConnectionResult Ok(string? version, TimeSpan duration)
     {
-        Success = true,
-        Message = "Connected · " + version,
+        var trimmed = Normalize(version);
+        return new()
+        {
+            Success = true,
+            Message = trimmed is null ? ConnectedMessage : ConnectedMessage + " · " + trimmed,
+            Duration = duration,
+            ServerVersion = trimmed,
+        };
+    }
+
+    /// <summary>
+    /// A failure leaves ServerVersion null and uses the reason as the message word for word. A null,
+    /// empty or whitespace-only reason gives "Connection failed" instead, so a failed test never
+    /// shows a blank message.
+    /// </summary>
+    public static DatabaseConnectionResult Fail(string? reason, TimeSpan duration) => new()
+    {
+        Success = false,
+        Message = string.IsNullOrWhiteSpace(reason) ? FailedMessage : reason,
         Duration = duration,
-        ServerVersion = version,
     };
 
-    /// <summary>
-    /// A failure leaves ServerVersion null and uses the reason as the message word for word.
-    /// </summary>
-    public static DatabaseConnectionResult Fail(string reason, TimeSpan duration) => new()
+    private static string? Normalize(string? value)
     {
-        Success = false,
-        Message = reason,
-        Duration = duration,
-    };
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
 
 public sealed class DatabaseQueryOptions
